In the patient file, the occupational-therapy and social document tabs suggest the chosen template's plain name for a new document, even when the patient already has a document with that name. The user is then told that the file exists and has to invent another name. Please have both tabs suggest a name that is still free, numbered after the template's name when that one is taken. When a typed name is refused as already existing, the name box should then offer a free one too. A name that is not taken must be suggested exactly as today.

Both template combos do the same thing when the selection changes: they build the full template path and put its file name, without the extension, into the name box. Nothing in those handlers looks at the patient's own folder. The suggestion is therefore right only for the first document made from a given template. From the second one on, the form proposes a name that it will itself refuse.

The refusal is the other half of the problem. When the target exists, the handler shows the message asking for another name and moves the focus to the name box, but the box still holds the name just refused. Choosing the template again does not help, because the same item raises no index change, and even a real change would bring back the same plain name. So the suggestion has to be corrected in two spots for each tab: when the template is picked and when a name is turned down.

I put the search in one small private method that takes the subfolder and the wanted name, since the two tabs differ only in "Repoi" and "Social". It starts with the wanted name and, while a .doc file with that name exists, moves on to the name followed by a number in brackets, starting from 2. It checks for .doc because that is the extension the create buttons give their files; the two must stay in step, so the method's comment says so.

Take a template called report.dotx. Today, picking it puts "report" in the box whether or not report.doc is already in the folder. With the change, an empty folder still gives "report", because the loop never runs. If report.doc exists the box shows "report (2)", and if report (2).doc exists as well it shows "report (3)". After a refusal of "report", the box today keeps "report"; afterwards it holds the first free numbered name, with the focus still in the box.

A refused name may already carry a number. Simply appending would turn "report (2)" into "report (2) (2)", which is ugly and hides the sequence. The method therefore drops a trailing bracketed number of one or two digits before it counts, so with report (2).doc present the next offer is "report (3)". I limit it to two digits on purpose: a name like "plan (2024)" carries a year that the user meant, and its next offer should be "plan (2024) (2)", not "plan (2)".

I considered skipping the refusal altogether and quietly saving under the next free name. That would turn an accidental second click into a second document, and the user would not learn that the first one exists. Keeping the message and only preparing the next name leaves the decision with the user. For the same reason I do not move the box on to a new name after a successful creation. The message text and its buttons stay as they are.

A missing subfolder needs no special care: the existence check answers false for a path whose folder is not there, so the plain name comes back. The same happens if a combo raises its event before the patient folder is known, which is probably rare; the suggestion is then merely the old one, and the refusal still catches a clash. Another workstation can also take the name between the suggestion and the click, so the suggestion is a convenience and does not replace the check made at creation. The form's constructor, which other forms and the tests call, is not affected.

A test should place files in the patient's Repoi and Social folders and then change the combo selection: no file gives the plain name, one file gives number 2, and two give number 3. The refusal deserves its own cases, with a plain name, a name already ending in a bracketed 2, and one ending in a year. The refusal path shows a message box, so a test has to be able to dismiss it. It is also worth checking that one tab's files do not influence the other's suggestion.

@@ -380,10 +380,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a document name that is still free in the given subfolder of the file's folder.
+        /// A free name is returned as it is; a taken one is followed by a number in brackets,
+        /// starting from 2.
+        /// </summary>
+        private string GetFreeDocName(string subFolder, string docName)
+        {
+            string folder2Use = TikFolder + @"\" + subFolder;
+            string freeName = docName;
+
+            // A number already at the end is dropped before counting, so "name (2)" is followed by
+            // "name (3)" and not by "name (2) (2)". Longer numbers, such as a year, are kept as
+            // part of the name.
+            string baseName = System.Text.RegularExpressions.Regex.Replace(docName, @" \(\d{1,2}\)$", "");
+            int num = 2;
+
+            // The extension must match the one the create buttons give to new documents. A missing
+            // folder has no files, so the name is free there.
+            while (System.IO.File.Exists(folder2Use + @"\" + freeName + ".doc"))
+            {
+                freeName = baseName + " (" + num + ")";
+                num++;
+            }
+
+            return freeName;
+        }
+
         private void comboBoxRepoiDoc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The template's name is suggested, numbered if the patient already has such a file.
             string fullTemplateFile = ClassPubVars.TemplatesFolder + @"\Repoi\" + comboBoxRepoiDoc.Text;
-            textBoxRepoiDocName.Text = System.IO.Path.GetFileNameWithoutExtension(fullTemplateFile);
+            textBoxRepoiDocName.Text = GetFreeDocName("Repoi",
+                System.IO.Path.GetFileNameWithoutExtension(fullTemplateFile));
         }
 
         /// <summary>
@@ -578,6 +607,8 @@
                     MessageBox.Show("קובץ קיים כבר ! יש לבחור שם אחר.", "שגיאה",
                       MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1,
                       MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    // The refused name is replaced by a free one, which the user can still change.
+                    textBoxRepoiDocName.Text = GetFreeDocName("Repoi", textBoxRepoiDocName.Text);
                     textBoxRepoiDocName.Focus();
                 }
                 else
@@ -763,6 +794,8 @@
                     MessageBox.Show("קובץ קיים כבר ! יש לבחור שם אחר.", "שגיאה",
                       MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1,
                       MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    // The refused name is replaced by a free one, which the user can still change.
+                    textBoxSocialDocName.Text = GetFreeDocName("Social", textBoxSocialDocName.Text);
                     textBoxSocialDocName.Focus();
                 }
                 else
@@ -782,7 +815,9 @@
         private void comboBoxSocialDocType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             string fullTemplateFile = ClassPubVars.TemplatesFolder + @"\Social\" + comboBoxSocialDocType.Text;
-            textBoxSocialDocName.Text = System.IO.Path.GetFileNameWithoutExtension(fullTemplateFile);
+            // The template's name is suggested, numbered if the patient already has such a file.
+            textBoxSocialDocName.Text = GetFreeDocName("Social",
+                System.IO.Path.GetFileNameWithoutExtension(fullTemplateFile));
         }
 
         private void buttonSocialDocView_Click(object sender, System.EventArgs e)
